The links between finance accounts and budgets that feed the pipeline forecast summary can be created, changed, deleted or refused without this service recording anything. Once a budget is replaced or a link is removed, nothing here says who did it or what the link held before. Refusals are just as hard to explain, since messages such as "Only approved budgets can be used!" carry no ids. We want log entries for completed writes, and for refusals over missing links, duplicates or unusable budgets, naming the user and the ids involved. Responses, exceptions and their texts must stay unchanged.

The service writes to one small table in three ways, and none of them leaves a trace of its own. Put inserts the new item, takes the generated key and returns it. Post overwrites FinanceBudgetId on the stored row and calls Db.UpdateAsync. Delete removes the row by id. All three awaits finish silently, so if a forecast summary looks different from one week to the next, this code offers nothing to explain it.

Update and delete are the worst of the three because they destroy the evidence. After Post assigns request.FinanceBudgetId to the loaded row, the earlier budget is no longer in the object, and after the update it is no longer in the row either. After Delete, the company, account and budget of the link are all gone. An insert can at least be read back from the table, although not who made it.

The refusals have a different gap. A missing row gives "PipelineForecastSummaryFinanceAccount does not exist" without the id that was asked for. The budget check says "Only approved budgets can be used!" or "Only active budgets can be inserted!" without naming the budget or the company. The duplicate branches find that some row clashes through Any, and then discard which row it was, which is the very thing support needs to know.

I could put the ids into the exception texts, but those texts go back to callers, and something may well show or compare them. Keeping the exceptions exactly as they are and writing a log entry just before each throw gives the maintainer the facts without changing what a client sees. It also covers the successful writes, which have no exception to carry anything.

For the logger I use ServiceStack's own ILog and LogManager, since the class is already a ServiceStack service and the host registers it with appHost.RegisterService<PipelineSettingService>(). That needs one more using directive and a static logger named after the type. Where the entries end up depends on the log factory the host sets; it probably sets one, but that still has to be checked, because without it ServiceStack drops the entries quietly.

The entries should read alike whichever operation wrote them, so I want a short text describing the attempt that is built once per request and reused. In Put it is the company and account, since there is no link id yet. In Post and Delete it is the whole stored link with its id, company, account and budget. Two small helpers then finish the sentence, one for refusals at warning level and one for completed writes at information level.

In Post the moment at which that text is built matters. It has to be formatted before FinanceBudgetId is assigned, otherwise the entry would show the new budget twice and the old one never. I build it right after the null check on existingItem, where the row still holds its stored values, and because it is a plain string the later assignment cannot alter it.

Take link 5 for company 3 and account 400 with no budget, and let user 12 post budget 7 for it. Today the row is saved and nothing is recorded. With the change the row is saved the same way and the log reads "User 12: pipeline update of link 5 (company 3, account 400, budget none) done, budget is now 7". Both the old and the new value sit in one entry, so nobody has to pair up two of them.

Now take an insert for company 3 and account 400 with no budget while link 8 already covers that combination. Null equals null in the comparison, so the present code throws the already-linked message, and it still does. The difference is a warning beforehand: "User 12: pipeline insert for company 3, account 400 rejected, it duplicates link 8 (company 3, account 400, budget none)". A budget without a value is written as "none", because formatting a null would leave a blank that looks like a logging fault.

To name the clashing row I replace Any with FirstOrDefault using the same predicate, and test the result against null. For a list of rows this takes the same branch: no match gives null and the code carries on, while any match gives a row and the throw happens. The null-conditional call keeps the old tolerance of a null list. In Post the predicate still excludes the row being changed, so posting a link's current budget again is not reported as a clash with itself.

CheckFinanceBudget serves both Put and Post, and on its own it knows only the company, the budget and whether the budget must be active. An entry from there without the account or link would be half an answer, so I pass the description of the attempt in as its first argument. The method is private, so only the two calls here have to follow. The order of the three tests stays the same, and so does the active flag: Put passes true and Post leaves the default.

Db.UpdateAsync and Db.DeleteAsync return the number of affected rows, which the present code throws away. If another request removes the row between the load and the write, that count is 0, and an entry saying the work was done would be wrong. In that case I log a warning that no row was changed. I compare with exactly 0 rather than with anything below 1, since a database set not to report counts can give -1, which does not mean that nothing happened. The request still continues as it does now in either case.

Entries for completed writes come only after the awaited database call returns. If the insert, update or delete throws, the exception travels on as before and no entry claims success. I leave plain argument errors such as "Id is required!" alone, because they already say everything there is to know, and I add nothing to the reads, which change no data and would bury the few entries that matter. All the values written are ids and fixed words, so no names or amounts reach the log.

A test should install a capturing log factory before the service type is first used, since the logger is static. It should pin down that an update entry holds both the earlier and the new budget, that a delete entry holds the company, account and budget of the removed row, and that a duplicate names the clashing link's id. For each of the three budget refusals it should check one warning together with the unchanged exception type and text. A write that affects 0 rows should give the warning and no completed entry.

@@ -5,13 +5,15 @@
  * row first, so access is checked against the row's own company rather than a value in the
  * request. Budgets are checked through CheckFinanceBudget, which resolves them through the finance
  * administration request. Writes require pipeline settings write access, and the reads require
- * finance access.
+ * finance access. Completed writes are logged with the user and the ids of the link, and so are
+ * writes refused because of a missing link, a duplicate link or an unusable budget.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
+using ServiceStack.Logging;
 using WorkBook.RestEngine;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -27,6 +29,10 @@
     [Authenticate]
     public class PipelineSettingService : WorkBookService
     {
+        // Named after this service, so its entries can be filtered apart from those of other
+        // settings services.
+        private static readonly ILog PipelineLinkLog = LogManager.GetLogger(typeof(PipelineSettingService));
+
         [RequiredRole("2")]
         public async Task<List<PipelineForecastSummaryFinanceAccount>> Get(PipelineForecastSummaryFinanceAccountsRequest request)
         {
@@ -83,12 +89,20 @@
             // Null budgets also count as equal here. If a link with no budget already exists and
             // the request also has none, null == null is true, so a second link without a budget
             // is rejected.
-            if (checkForExisting != null && checkForExisting.Any(x => x.FinanceBudgetId == request.FinanceBudgetId))
+            var duplicate = checkForExisting?.FirstOrDefault(x => x.FinanceBudgetId == request.FinanceBudgetId);
+
+            // There is no link id yet, so the attempt is described by its company and account.
+            var operation = string.Format("insert for company {0}, account {1}", request.CompanyId, request.AccountId);
+
+            if (duplicate != null)
+            {
+                LogLinkRejected(operation, string.Format("it duplicates {0}", DescribeLink(duplicate)));
 
                 throw new WorkBookMessageException(GetMessage(WorkBook.Shared.Constants.MessageEnum.Settings_Pipeline_FinanceAccount_AlreadyLinked), MessageEnum.Settings_Pipeline_FinanceAccount_AlreadyLinked);
+            }
 
             if (request.FinanceBudgetId != null)
-                await CheckFinanceBudget(request.CompanyId, request.FinanceBudgetId.Value, true);
+                await CheckFinanceBudget(operation, request.CompanyId, request.FinanceBudgetId.Value, true);
 
             var newItem = new PipelineForecastSummaryFinanceAccount
             {
@@ -101,15 +115,60 @@
             // cast to int and stored so the returned item carries its new Id.
             newItem.Id = (int)(await Db.InsertAsync(newItem, true));
 
+            LogLinkWritten(operation, string.Format("created {0}", DescribeLink(newItem)));
+
             return newItem;
+        }
+
+        /// <summary>
+        /// The budget is optional on a link, so a missing one is written as "none" instead of
+        /// leaving a gap in the log entry.
+        /// </summary>
+        private static string DescribeBudget(int? financeBudgetId)
+        {
+            return financeBudgetId.HasValue ? financeBudgetId.Value.ToString() : "none";
+        }
+
+        /// <summary>
+        /// Describes a link by its id, company, account and budget, so a log entry still tells
+        /// what the link held after the row has been changed or deleted.
+        /// </summary>
+        private static string DescribeLink(PipelineForecastSummaryFinanceAccount link)
+        {
+            return string.Format("link {0} (company {1}, account {2}, budget {3})",
+                link.Id, link.CompanyId, link.AccountId, DescribeBudget(link.FinanceBudgetId));
+        }
+
+        /// <summary>
+        /// Logs why a write is refused. The caller throws its own exception afterwards.
+        /// </summary>
+        private void LogLinkRejected(string operation, string reason)
+        {
+            PipelineLinkLog.WarnFormat("User {0}: pipeline {1} rejected, {2}", UserSession.UserId, operation, reason);
+        }
+
+        /// <summary>
+        /// Logs a write after the database call has returned. Zero affected rows means the row
+        /// was gone by then, so that case is a warning and not a completed write.
+        /// </summary>
+        private void LogLinkWritten(string operation, string outcome, int affectedRows = 1)
+        {
+            // Only an exact zero counts, because a database that reports no counts can return -1.
+            if (affectedRows == 0)
+            {
+                PipelineLinkLog.WarnFormat("User {0}: pipeline {1} changed no row", UserSession.UserId, operation);
+                return;
+            }
+
+            PipelineLinkLog.InfoFormat("User {0}: pipeline {1} done, {2}", UserSession.UserId, operation, outcome);
         }
 
         /// <summary>
         /// A budget passes only if it resolves, has an approver and, when mustBeActive is set, is
         /// active. Put passes true, while Post uses the default false, so an update may link an
-        /// approved but inactive budget.
-        /// </summary>
-        private async Task CheckFinanceBudget(int companyId, int financeBudgetId, bool mustBeActive = false)
+        /// approved but inactive budget. The operation text is only used to log a refusal.
+        /// </summary>
+        private async Task CheckFinanceBudget(string operation, int companyId, int financeBudgetId, bool mustBeActive = false)
         {
             // check budget exists
 
@@ -120,17 +179,29 @@
             });
 
             if (financeBudget == null)
+            {
+                LogLinkRejected(operation, string.Format("budget {0} was not found", financeBudgetId));
+
                 throw new WorkBookMessageException(GetMessage(WorkBook.Shared.Constants.MessageEnum.FinanceAdministration_Budgets_Budget_NotFound, UserSession.InterfaceLCID));
+            }
 
             // check if it was approved
 
             if (financeBudget.ApproverResourceId == null)
+            {
+                LogLinkRejected(operation, string.Format("budget {0} has no approver", financeBudgetId));
+
                 throw new WorkBookServerException("Only approved budgets can be used!");
+            }
 
             // check active status
 
             if (mustBeActive && !financeBudget.Active)
+            {
+                LogLinkRejected(operation, string.Format("budget {0} is not active", financeBudgetId));
+
                 throw new WorkBookServerException("Only active budgets can be inserted!");
+            }
         }
 
         [RequiredRole("2")]
@@ -147,12 +218,19 @@
             var existingItem = await Get(new PipelineForecastSummaryFinanceAccountRequest { Id = request.Id });
 
             if (existingItem == null)
+            {
+                LogLinkRejected(string.Format("update of link {0}", request.Id), "it does not exist");
+
                 throw new WorkBookServerException("PipelineForecastSummaryFinanceAccount does not exist");
+            }
+
+            // Built before the row is changed below, so the log entries show the earlier budget.
+            var operation = string.Format("update of {0}", DescribeLink(existingItem));
 
             // check budget
 
             if (request.FinanceBudgetId != null)
-                await CheckFinanceBudget(existingItem.CompanyId, request.FinanceBudgetId.Value);
+                await CheckFinanceBudget(operation, existingItem.CompanyId, request.FinanceBudgetId.Value);
 
             // check access
 
@@ -167,14 +245,22 @@
             // The row being edited is excluded, so resubmitting its current budget does not clash
             // with itself. For example, if row 5 has budget 7 and budget 7 is posted for row 5,
             // only row 5 matches, it is excluded, and the update goes ahead.
-            if (checkForExisting != null && checkForExisting.Any(x => x.Id != existingItem.Id && x.FinanceBudgetId == request.FinanceBudgetId))
+            var duplicate = checkForExisting?.FirstOrDefault(x => x.Id != existingItem.Id && x.FinanceBudgetId == request.FinanceBudgetId);
+
+            if (duplicate != null)
+            {
+                LogLinkRejected(operation, string.Format("it duplicates {0}", DescribeLink(duplicate)));
+
                 throw new WorkBookMessageException(GetMessage(WorkBook.Shared.Constants.MessageEnum.Settings_Pipeline_FinanceAccount_AlreadyLinked), MessageEnum.Settings_Pipeline_FinanceAccount_AlreadyLinked);
+            }
 
             // save
 
             existingItem.FinanceBudgetId = request.FinanceBudgetId;
             // Only FinanceBudgetId is changed; the company and account keep their stored values.
-            await Db.UpdateAsync(existingItem);
+            var affectedRows = await Db.UpdateAsync(existingItem);
+
+            LogLinkWritten(operation, string.Format("budget is now {0}", DescribeBudget(existingItem.FinanceBudgetId)), affectedRows);
 
             // return
 
@@ -193,11 +279,18 @@
 
 
             if (existingItem == null)
+            {
+                LogLinkRejected(string.Format("delete of link {0}", request.Id), "it does not exist");
+
                 throw new WorkBookServerException("PipelineForecastSummaryFinanceAccount does not exist");
+            }
 
             await CheckAccess(existingItem.CompanyId, CompanyEmployeeAccess.PipelineSettingsWrite);
 
-            await Db.DeleteAsync<PipelineForecastSummaryFinanceAccount>(x => x.Id == request.Id);
+            var affectedRows = await Db.DeleteAsync<PipelineForecastSummaryFinanceAccount>(x => x.Id == request.Id);
+
+            // The loaded row is the last record of what the link held, so all of it is logged.
+            LogLinkWritten(string.Format("delete of {0}", DescribeLink(existingItem)), "the link is removed", affectedRows);
         }
 
         [RequiredRole("2")]
